A number scroll can get lost and cannot be controlled. If the GameObject goes inactive mid-scroll, or a running scroll is sent to the number it already stands on, the component thinks it is still scrolling and ignores later requests to animate.

A scroll cut off by deactivation, or requested while inactive, should play once the object is active. Setting a start number should end any running scroll and leave that number showing. Callers also need to ask whether a scroll is running, complete it at once with the usual end event, or abandon it silently where it stands.

Everything here hangs on one boolean, isScroll. The private ScrollToBySpeed stores the new target, speed, duration and mode, and starts ContinueScroll only when isScroll is false. When it is true, the method trusts that a coroutine is alive and will pick up the new values. So the flag has to be true exactly when something will carry the number forward, and today it is not.

In the coroutine, the flag is cleared in one place only: the branch that snaps curNumber to the target once it is within one step. The one other place that clears it is the ScrollTo overload that takes a starting number, which resets it by force before asking for a new scroll. Any other way for a coroutine to end leaves isScroll true with nothing behind it.

Deactivation is the most ordinary of those ways. Unity stops a MonoBehaviour's coroutines when its GameObject goes inactive and does not bring them back. Take a scroll to 100 that is cut off at 40. The label stays on 40, isScroll stays true, and after reactivation a ScrollTo(120, 0.4f) stores its target and then fails the guard, so the label still reads 40. MenuFixWindowUI scrolls its gold and diamond labels through exactly this two-argument overload, so a window hidden within that 0.4 seconds probably ends up with a label that no longer animates.

A request made while the object is inactive ends the same way. isScroll is set to true before StartCoroutine, and Unity refuses to start a coroutine on an inactive object. The flag then claims a scroll that never began, and the next request is turned away.

The third way needs no deactivation. The comment at the snap says that reaching the target is what ends the while loop. If a running scroll at 40 is retargeted to 40, curNumber already equals the target, so the loop ends without going through the snap branch and the flag survives it. SetStartNumber does the same when it is given the number the scroll is heading for, because it writes curNumber and leaves the flag alone.

For deactivation I want the scroll to carry on rather than be dropped. The target, speed, duration and mode are fields, so they outlive the coroutine, and all that is missing is something to step them. An OnEnable that starts the coroutine again whenever isScroll is true supplies that. In the example, the number moves on from 40 to 100 and clears the flag, and the later request for 120 then starts normally. The simpler route of clearing the flag on disable would unblock later calls, but it would leave a half-counted 40 on screen until somebody asked for another scroll. Snapping to the target on disable would raise OnScrollEnd while objects are being hidden or destroyed, which is a bad moment to run handlers.

Starting the coroutine therefore moves into one small method, RunScroll, used by both the request path and OnEnable. It stops existing coroutines first, which matters because disabling only the component does not stop a coroutine, and re-enabling it would otherwise leave two stepping the same number. It starts one only if the GameObject is active in the hierarchy. For an inactive object the flag simply stays true, which is now honest, because OnEnable will act on it.

Resuming raises a question about SetStartNumber. Today, calling SetStartNumber(80) during a scroll to 100 shows 80 and then keeps counting to 100. Once interrupted scrolls resume, a window that reopens and sets its labels to the current amount would show 80 and drift off towards a stale 100. MenuFixWindowUI uses SetStartNumber with the hero's gold and diamond, so this is a realistic sequence. A caller who states the number outright should see that number, so SetStartNumber now ends any scroll in flight. Setting the start and then calling ScrollTo works as before. Only code that asks for a scroll first and sets the start number afterwards would notice, and other callers should be checked for that order.

With the flag trustworthy, the missing controls are cheap. IsScrolling returns it. StopScroll stops the coroutines and clears it, leaving curNumber and the label where they are, without an event, since the target was not reached. FinishScroll stops the coroutine and goes straight to the target, raising OnScrollEnd as a natural finish would, and it does nothing when no scroll is running, so a second call cannot raise the event twice.

StopScroll also serves inside the class. The ScrollTo overload with a starting number uses it in place of the bare flag reset, so the previous coroutine is really gone even when start and target are equal, as can happen in TopPvpRankPopup when the old and current rank match. The private ScrollToBySpeed uses it when the target equals the current number. That case stays silent: today it raises no OnScrollEnd either, and I see no reason to invent one for a request that moves nothing.

The finish itself has to be the same whether the coroutine gets there or FinishScroll does, so it goes into EndScroll. It keeps today's order: curNumber takes the target, the flag is cleared, OnScrollEnd is raised with the target, and the label is written last. Putting the label first might look tidier, but handlers may rely on the present sequence and nothing here needs it changed. With a step of 1 and a target of 100, a number at 99.4 still becomes 100, raises the event once and shows 100.

After EndScroll the coroutine leaves with yield break instead of yielding once more and testing the loop again. The event runs inside that step, so a handler can change the number. If a handler calls SetStartNumber(0) today, the old coroutine finds itself away from the target on the next pass and sets off again with isScroll false. Leaving at once means the 0 stays, which matches what SetStartNumber now promises. A handler that starts a new scroll gets its own coroutine from RunScroll, and the old one cannot step alongside it.

Three comments need to follow the behaviour. The summary on isScroll says it is true while a coroutine is stepping, which no longer holds for an inactive object, and the file header should mention the new controls and the resumption. The note that snapping ends the while loop also goes, because the coroutine now leaves explicitly.

Tests should pin the flag through every exit. I would deactivate mid-scroll, reactivate, and expect the target to be reached with a single OnScrollEnd, then check that a further ScrollTo moves the label. I would request a scroll while inactive and expect it to play on activation without a Unity error. Retargeting to the current number should leave IsScrolling false, raise nothing, and let the next request run. SetStartNumber mid-scroll should leave its number standing. FinishScroll should show the target and raise once, StopScroll should raise nothing, and a handler that starts another scroll from OnScrollEnd should see it through to its own end.

@@ -1,10 +1,11 @@
 /*
  * Animates the number in a UILabel from its current value to a target, either at a constant speed
- * or over a fixed duration. The public methods store the target and mode, and start the
+ * or over a fixed duration. The ScrollTo methods store the target and mode, and start the
  * ContinueScroll coroutine only when no scroll is running. A running coroutine instead picks up
  * the new target, speed and duration on its next step. Each frame it advances curNumber, snaps it
  * to the target once within one step, raises OnScrollEnd and writes the formatted value to the
- * label.
+ * label. A scroll can be finished at once or stopped where it stands, and one that is cut off by
+ * the GameObject going inactive carries on when the GameObject is active again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,16 @@
     }
 
     /// <summary>
-    /// True while a coroutine is stepping; ScrollToBySpeed starts a new coroutine only when this is
-    /// false.
+    /// True from the start of a scroll until it ends, also while the GameObject is inactive and no
+    /// coroutine can step; ScrollToBySpeed starts a new coroutine only when this is false.
     /// </summary>
     bool isScroll = false;
+
+    //是否有尚未结束的滑动
+    public bool IsScrolling
+    {
+        get { return this.isScroll; }
+    }
 
     private float curNumber = 0f;  //当前数值
     private float targetNumber = 0f; //目标数值
@@ -53,6 +60,15 @@
         
     }
 
+    void OnEnable()
+    {
+        //GameObject重新激活，接着完成被打断的滑动
+        if (this.isScroll)
+        {
+            this.RunScroll();
+        }
+    }
+
     //设置滑动初始值，重要
     public void SetStartNumber(float startNum)
     {
@@ -60,6 +76,9 @@
         this.startNumber = startNum;
         this.curNumber = startNum;
         this.NumberLabel.text = FensaVel.UI.MMUIHelper.GetSNDisplay(this.curNumber);
+
+        //重新指定了数值，之前的滑动作废
+        this.StopScroll();
     }
 
     //指定滑动目标和持续时间
@@ -77,7 +96,7 @@
         this.NumberLabel.text = FensaVel.UI.MMUIHelper.GetSNDisplay(this.curNumber);
 
         //请先强制之前的排队
-        this.isScroll = false;
+        this.StopScroll();
         this.ScrollToBySpeed(targetNumber, 0f, duration, ScrollMode.STime);
     }
     //滑动到指定数字
@@ -93,6 +112,24 @@
             speed *= -1f;
         }
         this.ScrollToBySpeed(targetNumber, speed, 0f, ScrollMode.CSpeed);
+    }
+
+    //立即到达目标数值，照常触发OnScrollEnd
+    //没有在滑动时什么也不做
+    public void FinishScroll()
+    {
+        if (this.isScroll)
+        {
+            StopAllCoroutines();
+            this.EndScroll();
+        }
+    }
+
+    //放弃滑动，数值停在当前位置，不触发OnScrollEnd
+    public void StopScroll()
+    {
+        StopAllCoroutines();
+        this.isScroll = false;
     }
 
 	
@@ -111,19 +148,28 @@
         this.duration = duration;
         this.scrollMode = sMode;
 
+        //如果当前数值已经等于目标数值，无需滑动，进行中的滑动也到此结束
+        if (this.curNumber == targetNumber)
+        {
+            this.StopScroll();
+        }
         //如果当前没有在滑动
-        if (!this.isScroll)
-        {
-            //如果当前数值不等于目标数值
-            if (this.curNumber != targetNumber)
-            {
-                this.isScroll = true;
-
-                //滑动动画
-                //起协程 进行数字滚动
-                StopAllCoroutines();
-                StartCoroutine(this.ContinueScroll());
-            }
+        else if (!this.isScroll)
+        {
+            this.isScroll = true;
+            this.RunScroll();
+        }
+    }
+
+    //滑动动画
+    //起协程 进行数字滚动
+    //GameObject未激活时无法起协程，等OnEnable再开始
+    void RunScroll()
+    {
+        StopAllCoroutines();
+        if (this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.ContinueScroll());
         }
     }
 
@@ -155,14 +201,10 @@
             if (Mathf.Abs((this.curNumber - targetNumber)) <= Mathf.Abs(this.minStep))
             {
                 // Snaps once within one step of the target: 99.4 with a step of 1 and a target of
-                // 100 becomes 100, which also ends the while loop.
-                this.curNumber = this.targetNumber;
-                this.isScroll = false;
-
-                if (this.OnScrollEnd != null)
-                {
-                    this.OnScrollEnd(targetNumber);
-                }
+                // 100 becomes 100. This coroutine is then over, even if an OnScrollEnd handler has
+                // changed the number or started another scroll.
+                this.EndScroll();
+                yield break;
             }
             this.NumberLabel.text = FensaVel.UI.MMUIHelper.GetSNDisplay(this.curNumber);
 
@@ -170,4 +212,17 @@
             yield return 0;
         }
     }
+
+    //到达目标数值，结束滑动并通知回调
+    void EndScroll()
+    {
+        this.curNumber = this.targetNumber;
+        this.isScroll = false;
+
+        if (this.OnScrollEnd != null)
+        {
+            this.OnScrollEnd(this.targetNumber);
+        }
+        this.NumberLabel.text = FensaVel.UI.MMUIHelper.GetSNDisplay(this.curNumber);
+    }
 }
